The shared message popup can only hold one request at a time. If a second popup is asked for while one is still on screen, it quietly replaces the first one. The texts change, the first caller's callback name is lost, and that caller never receives an answer. The results screen asks for several popups in a row (placings, unlocks), so this can leave a screen waiting forever.

Requests that arrive while a popup is open should wait their turn and appear one after another. Each caller should get its own answer. A request whose caller has been destroyed in the meantime should be dropped.

The popup keeps a single `target` and a single `callback` field. `Show` writes both of them, fills `titleText` and `bodyText`, activates the object and switches the buttons. It never checks whether the popup is already active. If a second request arrives before the first is answered, everything about the first request is overwritten. The player sees only the second message. When OK or Yes is pressed, `Answer` sends `OnPopupDone` and the second callback to the second target. The first target gets nothing.

The results controller is a realistic case. It calls `ShowInfoPopUp` with `UnlockedCar` and `UnlockedTrack`, both to `OnPopUpDone`. Suppose those two were reached in the same pass. Today the screen would show "PopUp_Title_Unlocked" / "UnlockedTrack", and one press would produce a single `OnPopupDone` and a single `OnPopUpDone`. The `UnlockedCar` message would never be seen. Worse, the caller may count answers to advance its flow. With two different targets, such as one info popup to one object and a yes/no to another, the first object would simply hang.

The natural fix given the shape of the class is a FIFO of pending requests. `Show` already funnels both public entry points, `ShowInfoPopUp` and `ShowYesNoPopUp`, through one private method with all five parameters. I split it in two. The current body becomes a private `Display` that really puts a popup on screen. `Show` becomes the gate: when `gameObject.activeSelf` is true it stores the request in a small private record and returns; otherwise it calls `Display` straight away. The public signatures do not change, so every existing call still compiles and behaves as before when nothing is open.

I also considered the simpler alternatives the code suggests. Ignoring the second request loses it just as badly. Answering the first caller with `PopUp_No` before replacing it invents an answer the player never gave, which for the "try again" yes/no popups would make a decision on the player's behalf. Queuing is the only option that keeps every caller's contract: each request is shown once and answered once, by the player.

Draining happens in `Answer`. It hides the popup, sends `OnPopupDone` and then the callback, exactly as now, and then calls a new `ShowNextPending`. That method loops while the popup is still inactive and the queue is non-empty. It dequeues one request, skips it if its target fails Unity's bool test, and otherwise displays it. The loop exists because several queued requests in a row may belong to objects that have since been destroyed. `SendMessage` on a destroyed `GameObject` would throw, so those entries have to be discarded rather than shown.

Ordering with the existing comment in `Answer` needs care. That comment says the callback may open another popup. Because the object is set inactive before the messages go out, such a follow-up popup passes the `activeSelf` gate and displays immediately. `ShowNextPending` then sees the object active and leaves the queue alone. So a popup opened from a callback goes ahead of requests that were already waiting. I think that is right: the follow-up is a direct reaction to the answer just given and belongs next to it. The older requests still come afterwards, because when the follow-up is answered the drain runs again. I state this in the comment so nobody reads it as an accident.

The gamepad hand-off keeps working. `onPopupOpen` is raised inside `Display`, so it fires when a queued popup actually appears, not when it is queued. By then `OnPopupDone` has already gone to the previous target, so that screen has had its navigation restored before the next popup saves it again. That matches the promise in the existing comment.

The invariant that makes a plain `activeSelf` check sufficient is this: whenever `Answer` finishes, either the popup is active again or the queue is empty. I deliberately do not also check `pending.Count > 0` in `Show`. If the object were ever deactivated from outside with entries left over, that check would park every later request behind entries that nothing drains, and the popup would never open again.

After a level load the whole popup object is destroyed. `GetInstance` builds a fresh one whose queue starts empty, so stale requests from the old scene cannot leak into the new one. That suits the targets, which belong to the old scene too.

The `print` moves into `Display`, so the existing "PopUp: title / body" line appears when a popup is really shown. The queued branch prints its own "PopUp queued: ..." line so the order can be followed in the log. The file header describes `Show` as simply storing the target and filling the texts, so it and the class summary need updating to mention waiting requests. The queue needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. Two `ShowInfoPopUp` calls in a row leave the first texts on screen. One press of OK delivers `OnPopUpDone` to the first target and then brings up the second texts. A yes/no request queued behind an info popup shows Yes and No, not OK, when its turn comes. A queued request whose target was destroyed is skipped without an exception. A popup opened from inside a callback appears before an older queued one. `onPopupOpen` should fire once per displayed popup, never for a queued one at the time it is queued.

@@ -2,9 +2,11 @@
  * Drives one shared message popup, built from the POPUP prefab on first use. GetInstance
  * instantiates the prefab and adds this component. Awake finds the TITLE and BODY texts, points
  * the OK, Yes and No buttons at OnYes or OnNo, and hides the popup. Show keeps the target and
- * callback name, fills in the texts and shows OK or Yes and No. A press hides the popup again and
- * answers the target.
+ * callback name, fills in the texts and shows OK or Yes and No. A request made while a popup is
+ * open waits in a queue instead. A press hides the popup again, answers the target and then shows
+ * the next waiting request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum PopUpBodyText { FirstPlace, SecondPlace, ThirdPlace, UnlockedCar, UnlockedTrack, UnlockedBonusCar, RaceNotFinished, PositionFail }
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// The message popup of the scene: a title and a body with OK, or Yes and No. The answer goes to the
-/// caller's callback, after the screen's OnPopupDone.
+/// caller's callback, after the screen's OnPopupDone. Requests made while the popup is open are shown
+/// one after another, in the order they came, once the open one is answered.
 /// </summary>
 public class PopUpManager : MonoBehaviour
 {
@@ -33,6 +36,20 @@
 
 	private GameObject target;
 	private string callback;
+
+	/// <summary>
+	/// A request that came in while another popup was open.
+	/// </summary>
+	private class PendingPopUp
+	{
+		public PopUpBodyText body;
+		public GameObject target;
+		public string callback;
+		public PopUpTitleId title;
+		public bool yesNo;
+	}
+
+	private readonly Queue<PendingPopUp> pending = new Queue<PendingPopUp>();
 
 	public static PopUpManager GetInstance()
 	{
@@ -78,6 +95,25 @@
 
 	private void Show(PopUpBodyText body, GameObject target, string callback, PopUpTitleId title, bool yesNo)
 	{
+		// An open popup keeps its target and callback; the new request waits its turn so that both
+		// callers get their own answer.
+		if (gameObject.activeSelf)
+		{
+			print("PopUp queued: " + title + " / " + body);
+			PendingPopUp request = new PendingPopUp();
+			request.body = body;
+			request.target = target;
+			request.callback = callback;
+			request.title = title;
+			request.yesNo = yesNo;
+			pending.Enqueue(request);
+			return;
+		}
+		Display(body, target, callback, title, yesNo);
+	}
+
+	private void Display(PopUpBodyText body, GameObject target, string callback, PopUpTitleId title, bool yesNo)
+	{
 		print("PopUp: " + title + " / " + body);
 		this.target = target;
 		this.callback = callback;
@@ -111,8 +147,23 @@
 		gameObject.SetActive(false);
 		// OnPopupDone goes ahead of the callback, so the screen has its gamepad navigation back
 		// before the callback runs. The callback may open another popup, which then saves that
-		// navigation afresh.
+		// navigation afresh. Such a popup shows at once, ahead of any requests still waiting.
 		target.SendMessage("OnPopupDone", null, SendMessageOptions.DontRequireReceiver);
 		target.SendMessage(callback, response, SendMessageOptions.DontRequireReceiver);
+		ShowNextPending();
+	}
+
+	private void ShowNextPending()
+	{
+		while (!gameObject.activeSelf && pending.Count > 0)
+		{
+			PendingPopUp next = pending.Dequeue();
+			// A target destroyed while its request waited has nobody left to answer.
+			if (!next.target)
+			{
+				continue;
+			}
+			Display(next.body, next.target, next.callback, next.title, next.yesNo);
+		}
 	}
 }
